The URL health check downloads and buffers the entire response body on every run, even though it only looks at the status code. An endpoint that returns a large or slowly streamed body therefore costs memory and bandwidth on each check. It can also hit the timeout and be reported Unhealthy even when its status is correct. The response is never disposed either, so its connection is not released promptly. Checks run repeatedly, so each run should wait only for the status line and headers and should free the response when done. Results and messages should otherwise stay as they are.

CheckAsync is what the health check system calls on every round, for every URL that has been registered, so anything it does per call is paid again and again. Today it calls `_httpClient.GetAsync(_url, cts.Token)`. That overload uses the default completion option, which reads the whole body into a buffer before the task completes. The comment above the call says exactly that: the limit covers the download as well as the headers. Yet nothing after the call touches the content. Only `response.StatusCode` is read, for the comparison and for `actual_status_code`.

So each check pulls the full body into memory and then throws it away. A health endpoint that returns a small JSON document makes this cheap, but the class accepts any URL. If it is pointed at a page or file that is large, or that streams slowly, every check pays the full transfer. Worse, the transfer time counts against `_timeoutSeconds`. A server that answers 200 promptly but takes long to finish the body is reported as `请求超时` and Unhealthy. Its availability, which is what the check is meant to measure, is fine.

The second cost is that `response` is a local that is never disposed. It is not inside a using, and nothing calls Dispose on any path. With the shared static client that means the connection and content stream are released only when the garbage collector gets to them. On a check that runs continuously, that is churn the code can simply avoid.

The fix follows from what the method actually needs. I pass `HttpCompletionOption.ResponseHeadersRead`, so the task completes once the status line and headers arrive and the body is never buffered. I also wrap the response in a using stacked under the existing one for the CancellationTokenSource, so it is disposed as soon as the result is built. I considered sending HEAD instead of GET. It would also avoid the body, but some servers answer HEAD differently or not at all, and that would change what the check asks of the server. Staying on GET with header-only completion keeps the request identical on the wire up to the point where the body would be read.

There are a few smaller per-call costs worth removing while I am here, all in the same path. `GetAsync(string)` parses the URL string into a Uri on every call. The string never changes, so I parse it once in the constructor with `Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out _uri)`. RelativeOrAbsolute matters here, because it is what HttpClient itself uses when handed a string. That means the Uri I keep is the same one HttpClient would have built, including for relative strings. If the parse fails, `_uri` stays null and the string is passed through as today, so HttpClient raises its own error exactly as before. That error still lands in the last catch with the same message. A relative result goes to `GetAsync(Uri)` and fails there for the same reason it fails when given the string.

Along the same lines, `TimeSpan.FromSeconds(_timeoutSeconds)` moves to the constructor as `_timeout`. The boxed `(int)_expectedStatusCode` that goes into the data dictionary becomes a field too, and the dictionary is created with room for the four entries any single path writes. Every path writes `url` and `expected_status_code`. The success path adds `actual_status_code` and `response_time_ms`, and each catch adds `response_time_ms` and `error`.

The constructor comment about negative values stays true. `TimeSpan.FromSeconds` does not throw for a negative int, and the range of an int in seconds fits a TimeSpan. The `CancellationTokenSource(TimeSpan)` constructor still throws inside the try in CheckAsync for anything below -1 ms. So a timeout of -1 still ends as Unhealthy through the last catch, as the comment says.

The helper that chooses between the Uri and the string goes at the end of the class and returns the Task directly. If `GetAsync(string)` throws synchronously on a malformed string, that happens while evaluating the using expression, which is still inside the try. It is caught exactly where it was caught before.

Comments need mending. The one above the using no longer holds: the limit now covers only the time to the headers. `response_time_ms` now means time to headers rather than time to a fully buffered body, and I say so, because callers who chart that value will see it drop for endpoints with big bodies. The doc on `_httpClient` gets a note that its own Timeout likewise ends at the headers. The comment on the TaskCanceledException catch gets a line saying a slow body no longer leads there. The doc line on `_httpClient` about the shared client's 100 s limit stays accurate.

Take a first example: `url` "https://example.com/report" with the default `timeoutSeconds` of 5. The server sends a 200 status line at once, then streams a body that takes well over five seconds. Under the present lines the cts fires while GetAsync is still buffering, TaskCanceledException is caught, and the result is Unhealthy with "URL 请求超时 (>5s)" and `error` set to "请求超时". Under the new lines GetAsync completes when the headers arrive. The status equals `_expectedStatusCode`, and the result is Healthy with `actual_status_code` 200 and `response_time_ms` equal to the time to the headers. Disposing the response then drops the unread body.

Take a second example: the same URL answers 204 with an empty body while 200 is expected. Both versions return Degraded with "URL 响应状态码不符合预期: 期望 200, 实际 204". The only difference is that the response is now disposed.

Edge cases remain. A body-level failure that happened during buffering, such as content longer than the client's buffer limit or a connection cut mid-body, used to surface as HttpRequestException or a timeout. It now cannot affect the result, because the body is never read. I consider that the correct reading of "is the URL reachable with the expected status", and it is the one behaviour change callers would notice, apart from `response_time_ms`. Redirects are unaffected: the handler follows them before the final headers complete the task. Sharing the parsed Uri across concurrent checks on the same instance is safe, since Uri is immutable.

A test should pin several things. A slow or large body with the expected status yields Healthy within the timeout. A mismatched status still yields Degraded with the same message. A relative or unparseable `url` still yields Unhealthy through the last catch with HttpClient's own message. A negative `timeoutSeconds` still yields Unhealthy. The data dictionary still carries the same keys on each path, with `expected_status_code` as an int.

@@ -14,12 +14,22 @@
     {
         /// <summary>
         /// One client is shared by every instance. Its own Timeout (100 s by default) also applies,
-        /// so a per-check limit above that is cut short.
+        /// so a per-check limit above that is cut short. Like the per-check limit, it only runs
+        /// until the response headers arrive, since the check never reads a body.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly string _url;
         private readonly int _timeoutSeconds;
         private readonly HttpStatusCode _expectedStatusCode;
+
+        /// <summary>
+        /// Parsed once here, the same way HttpClient parses a string, so each check does not parse
+        /// it again. Null only when the string cannot be parsed; the check then passes the string
+        /// itself and HttpClient raises its usual error.
+        /// </summary>
+        private readonly Uri _uri;
+        private readonly TimeSpan _timeout;
+        private readonly object _expectedStatusCodeValue;
 
         public string Name { get; }
 
@@ -46,26 +56,30 @@
             // This value is not validated. A negative value makes the CancellationTokenSource
             // constructor throw, which ends as Unhealthy through the last catch.
             _timeoutSeconds = timeoutSeconds;
+            _timeout = TimeSpan.FromSeconds(timeoutSeconds);
             _expectedStatusCode = expectedStatusCode;
+            _expectedStatusCodeValue = (int)expectedStatusCode;
+            Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out _uri);
         }
 
         public async Task<HealthCheckResult> CheckAsync()
         {
             var stopwatch = Stopwatch.StartNew();
-            var data = new Dictionary<string, object>
+            // Every path writes exactly four entries.
+            var data = new Dictionary<string, object>(4)
             {
                 { "url", _url },
-                { "expected_status_code", (int)_expectedStatusCode }
+                { "expected_status_code", _expectedStatusCodeValue }
             };
 
             try
             {
-                // GetAsync buffers the whole response body by default, so this limit covers the
-                // download as well as the headers.
-                using (var cts = new System.Threading.CancellationTokenSource(
-                    TimeSpan.FromSeconds(_timeoutSeconds)))
+                // Only the status line and headers are awaited. The body is never downloaded into
+                // memory, so this limit, and response_time_ms, cover the time to the headers only.
+                // The response is disposed so its connection is released as soon as the check ends.
+                using (var cts = new System.Threading.CancellationTokenSource(_timeout))
+                using (var response = await SendRequestAsync(cts.Token))
                 {
-                    var response = await _httpClient.GetAsync(_url, cts.Token);
                     stopwatch.Stop();
 
                     data["actual_status_code"] = (int)response.StatusCode;
@@ -93,7 +107,8 @@
             catch (TaskCanceledException)
             {
                 // This is reached both when the cts limit expires and when HttpClient's own
-                // Timeout expires. Both are reported as exceeding _timeoutSeconds.
+                // Timeout expires. Both are reported as exceeding _timeoutSeconds. A slow body no
+                // longer leads here, because the body is not read.
                 stopwatch.Stop();
                 data["response_time_ms"] = stopwatch.ElapsedMilliseconds;
                 data["error"] = "请求超时";
@@ -132,5 +147,17 @@
                     data);
             }
         }
+
+        /// <summary>
+        /// Sends the GET and returns once the headers arrive, leaving the body unread. The parsed
+        /// Uri is used when there is one; otherwise the string goes to HttpClient as it is.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            if (_uri != null)
+                return _httpClient.GetAsync(_uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            return _httpClient.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
     }
 }
